A model overlay always carries every element of the model, whatever state its activities are in. Someone who wants to see only the work in progress, or everything except what is done, has to pick the elements out by state word and then correct the summary counts by hand, or the two disagree. Let an overlay be narrowed to any combination of the four element states, with the summary matching the elements that remain. The full overlay must stay intact so the choice can be changed again, and the shape of the data sent to the viewer must not change.

The overlay today is a plain holder: a model id, an optional point in time, a list of elements and a summary. Each element carries its state as a word in StateClass, one of none, notstarted, inprogress or done, and the summary carries one count per state. Nothing on these types connects the word on an element to the count in the summary, so any code that wants part of an overlay has to know both vocabularies and keep them in step itself.

That is awkward because narrowing takes two steps, not one. Filtering Elements on StateClass is easy, but leaving Summary alone then gives an overlay whose list holds two elements while its counts still describe the whole model. A legend drawn from those counts would contradict the picture. I want one operation that does both, placed on the overlay since it owns both halves.

For the choice itself I prefer a flags enum over passing state words. A caller will want combinations, such as in progress together with done, and an enum expresses that in one value. It also removes the silent failure where a misspelt word matches nothing and yields an empty overlay. The member for the word none is called NoState, because a flags member called None is conventionally zero, and here it has to be a real bit that can be asked for. All is there for the unfiltered choice, so a caller can hold one value instead of treating the full view as a special case.

The words then have to be translated to the enum in exactly one place, and the element is the right one, since StateClass and the comment listing its values are there. The switch names the three specific states and sends everything else to NoState. That is deliberate: ModelFeedRules counts any unrecognised word under None when it builds a summary, so an element with an odd word must be found under the same heading it is counted under. Throwing on an unknown word would make a filter stricter than the tally it has to agree with.

For the summary I considered counting the remaining elements again. That would repeat a tally that ModelFeedRules already does, and it is not needed. Narrowing by state either keeps a whole state or drops it, so the right count for a kept state is the count already held, and for a dropped state it is zero. The summary can therefore narrow itself with the same enum value. This also respects how ModelDataFeed works, which takes the summary from the reply when there is one and only falls back to counting the elements otherwise; a supplied count is carried through rather than quietly replaced.

The consequence is that a narrowed overlay is as consistent as the one it came from, and no more. If a supplied summary already disagrees with its elements, the disagreement for the kept states survives. I think that is correct: narrowing is a selection and should not act as a repair that hides a mismatch coming from further back.

Take an overlay with four elements whose states are none, notstarted, inprogress and done, and a summary of one each. Today there is only that overlay, and filtering the list by hand for inprogress and done leaves two elements beside a summary that still says 1, 1, 1, 1. With the new method, asking for InProgress combined with Done gives the same two elements and a summary of None 0, NotStarted 0, InProgress 1 and Done 1. Asking for All gives all four elements and the same four counts.

As a second example, take an element whose StateClass is the word paused. Compared directly with none, it is not equal, so a hand-written filter for stateless elements misses it even though the tally puts it under None. Under the new lines the switch falls through to NoState, so asking for NoState returns it and asking for Done does not. A zero value for the enum matches no element and gives an empty list with four zero counts, which is the honest answer to choosing nothing.

The method returns a new overlay instead of trimming the current one, because the user will change the choice and the full data must still be there. The model id and AsAtTicks are copied over, so the narrowed overlay still says which model and which moment it belongs to. The list is new but the element objects are shared, not cloned. Copying each element with its activity ids would cost memory on a large model for little gain, but sharing does mean that a later change to an element shows up in both overlays, so I state it in the comment.

I add methods only and no new properties to the overlay, element or summary. These types are probably serialised for the viewer page, and an extra public property would then appear in what it receives. Methods stay out of that, so an overlay that nobody narrows goes out exactly as it does now. For the same reason I do not add a marker saying that an overlay is partial; the caller that asked for the selection knows it.

Two comments need attention. The overlay describes itself as the element list of one model, which is no longer the whole story once a narrowed one can exist, and the summary describes itself simply as counts of StateClass. Both should say what a narrowed instance holds. The only other thing needed is the System import for the Flags attribute, because the list's own FindAll does the filtering and no query library is required.

A test should pin the four-state example for each single state, for a combination, for All and for the zero value, checking list and counts together. It should check that the source overlay keeps all its elements and counts afterwards, that the id and AsAtTicks carry over both when the ticks are null and when they are set, and that an unrecognised word is found under NoState. One more case worth having is a summary that deliberately differs from its elements, to fix the decision that kept counts are carried and not recomputed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telbevex.Base.Business;
@@ -59,6 +60,9 @@
 
 /// <summary>
 /// The element list of one model and the state of the activities on each element.
+///
+/// An overlay made by <see cref="OnlyStates"/> holds only the elements in the
+/// chosen states, not the whole model.
 /// </summary>
 public sealed class ModelFeedOverlay
 {
@@ -70,6 +74,34 @@
     public long? AsAtTicks { get; set; }
     public List<ModelFeedElement> Elements { get; set; } = new();
     public ModelFeedSummary Summary { get; set; } = new();
+
+    /// <summary>
+    /// A new overlay with only the elements in the given states and a summary to match.
+    /// This overlay keeps all its elements. The element objects are shared, not copied.
+    /// </summary>
+    public ModelFeedOverlay OnlyStates(ModelFeedStates states) => new()
+    {
+        BlobFileObjId = BlobFileObjId,
+        AsAtTicks     = AsAtTicks,
+        Elements      = Elements.FindAll(element => element.IsIn(states)),
+        Summary       = Summary.Only(states),
+    };
+}
+
+/// <summary>
+/// A choice of element states, for narrowing an overlay. The values can be combined.
+/// </summary>
+[Flags]
+public enum ModelFeedStates
+{
+    /// <summary>
+    /// The state "none", and any word that is not one of the other three.
+    /// </summary>
+    NoState    = 1,
+    NotStarted = 2,
+    InProgress = 4,
+    Done       = 8,
+    All        = NoState | NotStarted | InProgress | Done,
 }
 
 /// <summary>
@@ -94,10 +126,25 @@
 
     /// <summary>none | notstarted | inprogress | done.</summary>
     public string StateClass { get; set; } = "none";
+
+    /// <summary>
+    /// True when the element is in one of the given states. An unknown
+    /// <see cref="StateClass"/> is taken as no state, as it is when counted.
+    /// </summary>
+    public bool IsIn(ModelFeedStates states) => (states & StateOf(StateClass)) != 0;
+
+    private static ModelFeedStates StateOf(string stateClass) => stateClass switch
+    {
+        "notstarted" => ModelFeedStates.NotStarted,
+        "inprogress" => ModelFeedStates.InProgress,
+        "done"       => ModelFeedStates.Done,
+        _            => ModelFeedStates.NoState,
+    };
 }
 
 /// <summary>
-/// Counts of <see cref="ModelFeedElement.StateClass"/>.
+/// Counts of <see cref="ModelFeedElement.StateClass"/>. In a narrowed overlay the
+/// states that were left out count zero.
 /// </summary>
 public sealed class ModelFeedSummary
 {
@@ -105,4 +152,16 @@
     public int NotStarted { get; set; }
     public int InProgress { get; set; }
     public int Done { get; set; }
+
+    /// <summary>
+    /// A new summary that keeps the counts of the given states and sets the others to zero.
+    /// The counts are carried over, not counted again.
+    /// </summary>
+    public ModelFeedSummary Only(ModelFeedStates states) => new()
+    {
+        None       = (states & ModelFeedStates.NoState)    != 0 ? None       : 0,
+        NotStarted = (states & ModelFeedStates.NotStarted) != 0 ? NotStarted : 0,
+        InProgress = (states & ModelFeedStates.InProgress) != 0 ? InProgress : 0,
+        Done       = (states & ModelFeedStates.Done)       != 0 ? Done       : 0,
+    };
 }
